The debriefing printout of a flight log lists times and distance for each flight separately, but never for the log as a whole. After a day with several legs or circuits, the pilot has to add them up by hand for the logbook. When a log holds more than one flight, print the combined flight time, block time and distance after the flights and before the notes. Never show a block total that covers only some of the flights.

The class summary states what the printout holds: the log's aircraft, pilot and times, then each flight's times, distance and speeds, then the notes. In the flow document the last flight's table is added and the next thing considered is the notes. Nothing combines the flights, so the sums a pilot copies into a logbook have to be worked out on paper. The log's own span is no substitute, because it also includes the time on the ground between legs.

I want a short section between the last flight and the notes, using the same heading style and the same 100 mm column as the flight tables, so it reads as one more block of the same kind. I could accumulate sums while the per-flight tables are being built, but that mixes two jobs. Taking the flights as a list and giving it to a small helper that returns rows keeps the totals in one place. The section appears only for more than one flight, since for a single flight it would repeat the table right above it. I leave speeds and altitude out: a pilot does not add those up, and an overall average would raise the question of how to weight it.

Take two flights, 10:05 to 11:20 and 12:00 to 12:45, with distances of 60 and 35 in the log's unit, where only the first has block times. At present the page goes from the second flight's table straight to the notes. With the new section, an "All flights" heading follows that table, with a flight total of two hours and a distance of 95, and no block row. If the second flight also has block times, and the two block periods last 1 hour 30 and 1 hour, a block row of two and a half hours comes first.

Block times are the delicate part, because a flight may have none. Summing whatever exists would give a figure that looks complete and is too small, possibly even below the flight time, so the row appears only when every flight has block times. The sum also assumes that each flight has its own block period. If a log can give the same period to two flights, it would be counted twice, and that still has to be checked where the log is analysed. Durations are stop minus start, added as time spans, so a pair that runs backwards reduces the total instead of being hidden.

The extra section can push the notes onto another page. The page count probably comes from the same flow document that is drawn, so it should follow without further work, but that is worth confirming with a log that nearly fills a page. The class summary needs to mention the totals as well. Tests should pin down that a log with one flight or none gets no totals, that two flights give the summed time and distance ahead of the notes, and that one missing block time drops the block row while the other two rows remain.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// Prints a flight log for the debriefing pack: the log's aircraft, pilot and times, then each
-	/// flight's times, distance and speeds, then the notes; then, as the pack's options ask, the
-	/// track over the chart on a page of its own and the flown profile.
+	/// flight's times, distance and speeds, then the totals if there are several flights, then the
+	/// notes; then, as the pack's options ask, the track over the chart on a page of its own and
+	/// the flown profile.
 	/// </summary>
 	internal class FlightLogPrinter : SkyDemonPrintDocument
 	{
@@ -219,6 +220,14 @@
 				doc.Children.Add(new ColumnFlow(new StackFlow(new FlowPaginatedTable(rows)), (int)ScaledRendering.MM(100), Printing.ItemSpacingPixels));
 			}
 
+			// With a single flight the totals would only repeat that flight's own table.
+			List<FlightLogFlight> flights = flightLog.Flights.ToList();
+			if (flights.Count > 1)
+			{
+				doc.Children.Add(new FlowHeading("All flights") { PaddingTop = (int)ScaledRendering.MM(3) });
+				doc.Children.Add(new ColumnFlow(new StackFlow(new FlowPaginatedTable(CreateTotalRows(flights))), (int)ScaledRendering.MM(100), Printing.ItemSpacingPixels));
+			}
+
 			// Notes that are only white space produce no Notes heading.
 			if (flightLog.Notes.Trim().Length != 0)
 			{
@@ -227,6 +236,30 @@
 			}
 
 			return doc;
+		}
+
+		private static List<TableRow> CreateTotalRows(List<FlightLogFlight> flights)
+		{
+			List<TableRow> rows = new List<TableRow>();
+			// A block total that missed some of the flights would look complete, so it is given
+			// only when every flight has block times.
+			if (flights.All(flight => flight.BlockTimes != null))
+			{
+				rows.Add(CreateRow("Blocks", FormatTotalTime(flights.Select(flight => flight.BlockTimes))));
+			}
+			rows.Add(CreateRow("Flight", FormatTotalTime(flights.Select(flight => flight.FlightTimes))));
+			rows.Add(CreateRow(TrimColon(LanguageStrings.LabelDistance), FormattingOptions.Default.FormatDistance(flights.Sum(flight => flight.FlightTimes.TotalDistance))));
+			return rows;
+		}
+
+		private static string FormatTotalTime(IEnumerable<FlightLogEventPair> times)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (FlightLogEventPair pair in times)
+			{
+				total += pair.StopTime - pair.StartTime;
+			}
+			return FormattingOptions.Default.FormatTimeSpan(total, false);
 		}
 
 		private static TableRow CreateRow(string label, string value)
